When a date-time column is given its own display format, the cell editor ignores it and always shows a short time. Someone editing a yyyyMMdd column sees hours and minutes instead of the date they want to correct. The editor should follow the column's format, including the {0:...} form. Columns with no format, a one-letter format or an unusable one should keep the short-time editor.

The editing control is a DateTimeUpDown whose Format is fixed to ShortTime, whatever the column was configured with. DataTimeFormate plays no part in that choice, although the grid view passes item.DataTimeFormate to this column as its third argument. So a column set up to present dates opens an editor that presents only a time. The user cannot see the date part there, let alone step through it, which defeats the purpose of editing a date column.

The control already has what is needed: a Custom format paired with a FormatString. I prefer that to a second, editor-only constructor option, because the existing caller already supplies the format and would gain nothing from a parameter nobody fills in. It also avoids two settings that can drift apart. When no format is given I keep ShortTime, since there is no stated wish to follow and such columns should open the same editor as before. The spinner setting next to it is unrelated and stays.

The format cannot be handed over blindly, though. It is probably also used as a binding StringFormat, where {0:yyyy-MM-dd} is legitimate, but as a plain date pattern the braces and the zero would appear as literal text. I therefore unwrap exactly that form and fall back to ShortTime for anything else containing braces. One-letter formats such as d mean a whole standard pattern in .NET, while an editor that splits a pattern into parts may well read d as the day alone, so those fall back too. Finally, the control probably rejects a malformed pattern outright, which would make building the column fail where it succeeds now. A trial formatting of a fixed date catches the FormatException and leaves the short time in place.

Take a row value of 5 March 2024, 14:30. With yyyyMMdd the present editor shows the short time, something like 14:30 or 2:30 PM depending on culture; with the new lines the pattern comes through unchanged and the editor shows 20240305. With {0:yyyy-MM-dd} the present editor again shows the time, while the new one receives yyyy-MM-dd and shows 2024-03-05. With null or d, both before and after give ShortTime.

A test should build columns with those four formats, load the editing template and check Format and FormatString on the resulting control, plus a malformed pattern such as an unclosed quote, which must still yield a column with ShortTime. Two behaviours belong to the control and still have to be checked by hand: whether text typed into a pattern without separators, like yyyyMMdd, is parsed back correctly, and whether editing through a date-only pattern preserves the time of day already in the row. The second matters most, because the hidden part of the value is now the time rather than the date.

@@ -5,6 +5,7 @@
  * optional format. CreateColumn applies SetCommonParameters, attaches both templates to the
  * inherited column and returns it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,7 +64,18 @@
 
             //使用第三方提供的一个时间选择控件，引入Xceed.Wpf.Toolkit
             FrameworkElementFactory cellEditingTimePicker = new FrameworkElementFactory(typeof(Xceed.Wpf.Toolkit.DateTimeUpDown));
-            cellEditingTimePicker.SetValue(Xceed.Wpf.Toolkit.DateTimeUpDown.FormatProperty, Xceed.Wpf.Toolkit.DateTimeFormat.ShortTime);
+            // The editor follows the format given for the column; without a usable one it shows a
+            // short time.
+            string editorPattern = GetEditorPattern(DataTimeFormate);
+            if (editorPattern == null)
+            {
+                cellEditingTimePicker.SetValue(Xceed.Wpf.Toolkit.DateTimeUpDown.FormatProperty, Xceed.Wpf.Toolkit.DateTimeFormat.ShortTime);
+            }
+            else
+            {
+                cellEditingTimePicker.SetValue(Xceed.Wpf.Toolkit.DateTimeUpDown.FormatStringProperty, editorPattern);
+                cellEditingTimePicker.SetValue(Xceed.Wpf.Toolkit.DateTimeUpDown.FormatProperty, Xceed.Wpf.Toolkit.DateTimeFormat.Custom);
+            }
             cellEditingTimePicker.SetValue(Xceed.Wpf.Toolkit.DateTimePicker.TimePickerShowButtonSpinnerProperty, true);//显示下部调节希冀
 
             // The picker reads from the same row property as the TextBlock, with the same fallback
@@ -80,5 +92,39 @@
             column.CellEditingTemplate = cellEditingTemplate;
             return column;
         }
+
+        /// <summary>
+        /// 获取编辑控件使用的日期格式，无法使用时返回null
+        /// </summary>
+        /// <param name="format">列的显示格式，如yyyyMMdd或{0:yyyyMMdd}</param>
+        private static string GetEditorPattern(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            string pattern = format;
+            if (pattern.StartsWith("{0:", StringComparison.Ordinal) && pattern.EndsWith("}", StringComparison.Ordinal))
+            {
+                pattern = pattern.Substring(3, pattern.Length - 4);
+            }
+
+            // One-letter standard formats and other composite texts are not patterns to edit by.
+            if (pattern.Length < 2 || pattern.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(pattern);
+                return pattern;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
